Closing the composition form throws away unsaved work without a word. If someone picks an article, changes a quantity, adds or removes a component and then leaves by the exit button or the window's own close box, everything since the last save is gone. Please make the form ask, when it holds unsaved changes for a picked article, whether to save them, discard them or stay. If saving is chosen and fails, the form must stay open with the rows intact. With nothing changed, or no article picked, it should close as it does now.

The exit button's handler only calls this.Close(), and the form's setup attaches nothing that could object to closing. Meanwhile dtSastavnica is the only place where the edits live until butSacuvaj is clicked. A wrong click on exit therefore costs the user every component and quantity entered since the last save, and nothing on the screen says so.

The information needed to prevent this already exists. The save ends with dtSastavnica.AcceptChanges(), reached only after a commit, which marks the remaining rows unchanged and drops the deleted ones. A table filled by a data adapter also starts out with unchanged rows by default. So any row whose RowState is not Unchanged is an edit the database does not have yet, and I can ask the table instead of keeping a separate flag that every add, delete and cell change would have to set.

There is one trap in relying on RowState. When a quantity is typed in the grid, gridSastavnica.EndEdit() moves the cell's value into the bound row, but the row itself can still be in its own edit, and until that ends the RowState still says Unchanged. The save does not suffer from this, since reading a field of such a row gives the proposed value. My check would suffer, so after the cell edit it also calls EndCurrentEdit on the binding manager the grid uses for its data source.

Take an article whose stored composition has component 15 with quantity 2. The user types 5 over the 2 and clicks exit while the cell is still being edited. With the present lines the form simply closes and the database keeps 2. With the new lines the cell and the row are committed, the row becomes Modified, and the question appears. Yes writes 15 with 5 and closes, No closes and leaves 2 stored, and Cancel leaves the form open with 5 in the grid.

The question belongs in FormClosing and not in butIzlaz_Click. The exit button is one way out among several: the title bar's close box and the keyboard shortcut never reach that handler, yet they lose exactly the same work. Since Close() raises FormClosing on a form that is on screen, the exit handler can stay as it is and all routes get the same treatment. If something has already cancelled the closing before my handler runs, I return at once, because asking about a form that is staying open would only confuse.

Saving from two places means the save needs a result. Today butSacuvaj_Click is a void handler that leaves by a bare return when no article is picked and again after showing an exception's message, so a caller could not tell those from success. I move its body into a method that returns false on both of those paths and true after AcceptChanges, and the button's handler just calls it. The button keeps its messages and its order of steps. The closing handler sets e.Cancel to the opposite of the result.

That matters most when the write fails. Suppose the connection cannot be opened after the user answers Yes. The catch block shows the message and the method returns false, so closing is cancelled and the form stays with its rows. AcceptChanges has not run, so the rows still count as unsaved, and the next attempt to close asks again. Without the result, the form would show the error and then close over the very work it had just failed to store.

For the wording I want nothing that exists in one language only, because the captions here come from GetTextLekseme and similar lookups, and I don't know of a key for a sentence about unsaved changes. I reuse the save button's own caption with a question mark and put the form's caption in the title. A caption may carry an ampersand as an access key, which a message box would print literally, so I strip it. The Yes, No and Cancel buttons are labelled by the platform.

With no article picked I don't ask. Components can be put in the grid in that state, but the save refuses without an article, so answering Yes could only lead to an error message. Picking an article afterwards replaces the table anyway, as the comment at the top of the file says. A question whose positive answer can never succeed is worse than none, so the check returns false in that case and the form closes as before.

The same opening comment says that unsaved edits are dropped on a new pick, and I leave that alone. By the time the picker is filled it already holds the new article, and the stored procedure calls take their key from the picker at the moment of the call. Saving the old rows at that point would write them under the wrong article. Solving it would mean remembering the loaded article and deciding what happens when that save fails, which is a separate piece of work. The comment stays true, and I add what closing does now.

Some small behaviours follow from using RowState. Changing 2 to 5 and back to 2 still counts as a change, so the question appears although the figures match what is stored; I accept that, since one needless question costs little. A component added and then removed before any save leaves no trace in the table and raises no question. A component chosen in the lower picker but never added is not part of the composition and is not counted.

Tests should pin the check more than the dialog: false for a freshly read composition, true after adding a row, after deleting one and after typing a quantity that is still in its cell, and false again after a successful save. A failing save should leave closing cancelled and the rows still unsaved. I know that the tests create this form by its name through reflection; the constructor's signature is not touched, and a form with no article picked never opens the question, so a plain create and close should not block. A test that edits a picked article and then closes a displayed form would now wait for an answer, and that still has to be checked.

@@ -4,7 +4,9 @@
  * replaced each time the upper picker is filled, so unsaved edits are dropped on a new pick. Every
  * stored procedure call is built by NovaKomanda, which reads the article key from the upper picker
  * at the moment of the call. The save runs the delete and then the inserts inside one transaction,
- * so either all of it is written or none.
+ * so either all of it is written or none. Closing the form with unsaved edits of a picked article
+ * asks whether to save them, drop them or stay; the row states of dtSastavnica tell whether there
+ * are any.
  */
 using System;
 using System.Data;
@@ -107,6 +109,7 @@
             this.ClientSize = new Size(700, 430);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = GetTextLekseme(397);
+            this.FormClosing += new FormClosingEventHandler(this.FrmArtikalSastavnicaCustom_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridSastavnica)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -226,10 +229,33 @@
             konsSastavni.pIdSloga = string.Empty;
         }
 
-        /// <summary>
-        /// Writes the composition of the article as the grid holds it.
-        /// </summary>
         private void butSacuvaj_Click(object sender, EventArgs e)
+        {
+            SacuvajSastavnicu();
+        }
+
+        /// <summary>
+        /// True when the composition of the picked article differs from what was last read or saved.
+        /// With no article picked there is nothing that could be saved, so the answer is false.
+        /// </summary>
+        private bool ImaNesacuvanihIzmena()
+        {
+            if (konsArtikal.IDIzabranogPodatka <= 0)
+                return false;
+            // EndEdit moves a quantity still being typed into its row. The row itself can stay in
+            // edit, with its state still Unchanged, until the binding ends that edit too.
+            gridSastavnica.EndEdit();
+            gridSastavnica.BindingContext[gridSastavnica.DataSource].EndCurrentEdit();
+            // Deleted rows count as well, because their removal is not written yet.
+            return dtSastavnica.Rows.Cast<DataRow>().Any(r => r.RowState != DataRowState.Unchanged);
+        }
+
+        /// <summary>
+        /// Writes the composition of the article as the grid holds it. Returns true after a commit,
+        /// and false when no article is picked or the write failed; the message is then already
+        /// shown and the rows stay as they were.
+        /// </summary>
+        private bool SacuvajSastavnicu()
         {
             // Commits a quantity still being typed in the grid, so it reaches dtSastavnica before
             // the rows are written.
@@ -237,7 +263,7 @@
             if (konsArtikal.IDIzabranogPodatka <= 0)
             {
                 PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("83") + "\n" + konsArtikal.wLabel1.Text);
-                return;
+                return false;
             }
             // The transaction runs on its own connection, opened with the shared connection's
             // string.
@@ -268,12 +294,37 @@
                 catch (Exception ex)
                 {
                     PorukaDlg.PrikaziGresku(ex.Message);
-                    return;
+                    return false;
                 }
             }
             // Reached only after a commit. AcceptChanges drops the deleted rows and marks the rest
             // unchanged.
             dtSastavnica.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes on every way of closing the form. Yes saves and closes, No
+        /// closes without saving, Cancel keeps the form open.
+        /// </summary>
+        private void FrmArtikalSastavnicaCustom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that is already cancelled leaves the form open, so there is nothing to ask.
+            if (e.Cancel || !ImaNesacuvanihIzmena())
+                return;
+            // The question is the caption of the save button, so it follows the active language.
+            // The access key mark is removed because a message box would show it.
+            string Pitanje = butSacuvaj.Text.Replace("&", string.Empty) + "?";
+            DialogResult Odgovor = MessageBox.Show(this, Pitanje, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Odgovor == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the rows are not lost.
+                e.Cancel = !SacuvajSastavnicu();
+            }
+            else if (Odgovor != DialogResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void butIzlaz_Click(object sender, EventArgs e)
